Wheelspin and locked-brake skids are handled poorly by the skid marks. With manual thresholds turned on, only sideways slip is checked, so a burnout or a brake lockup leaves no mark at all. In the automatic mode, forward slip can start a mark, but the mark's strength still comes only from sideways slip, so these marks are nearly invisible. The 25 that scales slip into intensity is also fixed in code.

Manual mode should be able to react to forward slip with its own threshold. Users should be able to choose whether forward slip sets the mark's intensity, and how much slip gives a full-strength mark. Existing cars must look exactly the same unless these options are turned on.

DoSkidmarks reads the wheel's ground hit and works out AbsoluteSlip from GroundHit.sidewaysSlip. It then chooses between two tests. When forceManualValues is set, the wheel counts as skidding only when AbsoluteSlip is strictly greater than startSlipValue. Forward slip plays no part there. Otherwise the test is the absolute forward slip reaching 3.0 or the absolute sideways slip reaching parentCarController.SlipLimit. Once skidding is decided, the intensity given to AddSkidMark is always AbsoluteSlip / 25f. The comment above that call already admits this holds "even when forward slip caused the skid."

These two facts create the gap. In manual mode a pure wheelspin cannot start a mark. In automatic mode it can start one, but the mark gets almost no strength, because a spinning or locked wheel has little sideways slip. Take a sideways slip of 0.1 and a forward slip of 5 in automatic mode with a SlipLimit of 0.4. The skid test passes because 5 ≥ 3.0, and the intensity is 0.1 / 25 = 0.004. The mark is drawn but can hardly be seen. Put the same hit in manual mode with startSlipValue at its default of 1. Then 0.1 > 1 is false and nothing is drawn.

So I want three options, all in the file's existing inspector-field style. The first is useManualForwardSlip with a startForwardSlipValue threshold, used only in manual mode. The second is fullIntensitySlip, which replaces the literal 25. The third is forwardSlipAffectsIntensity, which lets the intensity follow whichever slip is larger. Every default keeps today's behaviour. useManualForwardSlip and forwardSlipAffectsIntensity start false, and fullIntensitySlip starts at 25. The scene code that adds this component only sets skidmarksPrefab, so it keeps getting exactly what it gets now.

The code suggests another route: reuse startSlipValue for forward slip too, as one shared threshold. I reject that. Forward and sideways slip live on different scales here. The automatic path already compares forward slip with 3.0 but sideways slip with a limit like 0.4, so one manual value could not serve both. A separate threshold that defaults to 3 matches the number the automatic path already uses. It also gives users a starting point they recognise.

I also considered exposing the automatic 3.0 as a field. Automatic mode is described as taking its values from the car controller, and 3.0 has not been made per-wheel so far. Moving it would be a different change, so I leave it as a literal. In the automatic branch I only swap in the new AbsoluteForwardSlip local and the existing AbsoluteSlip for the repeated Mathf.Abs calls. That is the same comparison on the same values, so the outcome cannot change.

For the manual branch I keep the existing assignment, thereIsSkidding = AbsoluteSlip > startSlipValue, exactly as it is. I then set it to true when useManualForwardSlip is on and AbsoluteForwardSlip is strictly greater than startForwardSlipValue. The strict comparison mirrors the sideways check in the same branch, not the ≥ of the automatic branch. The comment above the branch needs rewriting. It currently says only sideways slip is tested in manual mode, and that is false once the option is on.

The intensity calculation moves into a small private helper, GetSkidIntensity, which takes the two absolute slips. By default it uses the sideways slip, as today. When forwardSlipAffectsIntensity is on and the forward slip is larger, it uses that instead. The result is divided by fullIntensitySlip.

I deliberately do not clamp the result to 1. Today a sideways slip of 50 passes 2.0 to AddSkidMark. Skidmark probably clamps or scales this itself, and clamping here would quietly change existing marks. The field comment should therefore call it the slip that maps to an intensity of 1, not a maximum.

The divisor needs guarding. A zero or negative fullIntensitySlip would produce infinite or negative intensities. I add an OnValidate that pulls it up to a small minimum, MinFullIntensitySlip at 0.01, so the inspector corrects bad input. The same OnValidate also keeps startForwardSlipValue from going below zero.

OnValidate does not run for components added from code in a built player, and the scene setup adds this component that way. So the helper also divides by Mathf.Max(fullIntensitySlip, MinFullIntensitySlip). One constant serves both places, so they cannot drift apart.

The comments that the new options make false need fixing. The comment above the call currently says intensity is "always the sideways slip over 25." It should say that this holds with the defaults, keeping the example that a slip of 5 gives 0.2. The comment above forceManualValues describes only the sideways threshold, so it gains the forward-slip case. The header comment gets one sentence about the new inspector options. The other notes stay accurate and stay as they are: the position replacement by SkidMarkCreator, the index hand-off through lastSkidmark, and the reset to -1.

Now the two earlier examples with the options on. In manual mode with useManualForwardSlip on and startForwardSlipValue at 3, the hit with sideways 0.1 and forward 5 now skids, because 5 > 3. With forwardSlipAffectsIntensity also on, the intensity is 5 / 25 = 0.2 instead of 0.004. The same intensity applies in automatic mode. With all defaults, both examples give exactly what they give today: no mark in manual mode, and 0.004 in automatic mode.

Edge cases follow. When the wheel is in the air, GetGroundHit leaves both slips at zero. The manual forward test 0 > startForwardSlipValue is then false for any clamped value, so airborne wheels still draw nothing. Negative slips are handled because both values go through Mathf.Abs before any comparison, just as the sideways slip already does. Traffic cars are untouched: Awake still destroys the component, and DoSkidmarks still checks trafficCar first, so the assertion that traffic cars carry no WheelSkidmark still holds.

A test should pin down several cases. With default fields, the manual and automatic decisions and the intensity must match the old formulas for a grid of slip pairs. In manual mode with the option on, a forward slip exactly equal to startForwardSlipValue must not skid, while one just above it must. With forwardSlipAffectsIntensity on, the helper must return the larger slip over the divisor. A fullIntensitySlip of 0 set from code must yield a finite intensity.

@@ -5,6 +5,8 @@
  * DoSkidmarks, which reads the wheel's ground hit and decides whether the wheel is slipping. While
  * it slips, each point goes to Skidmark.AddSkidMark, and the returned index is fed back in on the
  * next call.
+ * Inspector options choose whether forward slip (wheelspin, locked brakes) counts in manual mode,
+ * whether it sets the mark's intensity, and how much slip gives an intensity of 1.
  */
 using UnityEngine;
 
@@ -16,8 +18,22 @@
         public Skidmark skidmarksPrefab;
 
         //If force manual value is disabled, the skidmarks will be drawn when the vehicle slip passes the value setted on the car controller, else it will be drawn when it passes the startSlipValue
+        //(and, if useManualForwardSlip is enabled, also when the forward slip passes the startForwardSlipValue)
         public bool forceManualValues = false;
         public float startSlipValue = 1f;
+
+        //Manual mode only: also draw skidmarks on wheelspin and locked brakes, not only when sliding sideways
+        public bool useManualForwardSlip = false;
+        public float startForwardSlipValue = 3f;
+
+        //Slip amount that maps to an intensity of 1. 25 keeps the classic look
+        public float fullIntensitySlip = 25f;
+
+        //If enabled, the intensity follows the strongest of the sideways and forward slip, so burnouts and lockups leave visible marks too
+        public bool forwardSlipAffectsIntensity = false;
+
+        //Lowest divisor allowed for fullIntensitySlip
+        const float MinFullIntensitySlip = 0.01f;
 
         //Private values
 
@@ -38,6 +54,20 @@
             }
         }
 
+        void OnValidate()
+        {
+            // A zero or negative divisor would give infinite or negative intensities.
+            if (fullIntensitySlip < MinFullIntensitySlip)
+            {
+                fullIntensitySlip = MinFullIntensitySlip;
+            }
+
+            if (startForwardSlipValue < 0f)
+            {
+                startForwardSlipValue = 0f;
+            }
+        }
+
 
 
         void Start()
@@ -107,20 +137,26 @@
                 pos.z = transform.position.z;
 
                 float AbsoluteSlip = Mathf.Abs(GroundHit.sidewaysSlip);
+                float AbsoluteForwardSlip = Mathf.Abs(GroundHit.forwardSlip);
 
                 bool thereIsSkidding = false;
 
                 if (forceManualValues)
                 {
-                    // In manual mode only sideways slip is tested, and it must be strictly above
-                    // startSlipValue.
+                    // In manual mode sideways slip must be strictly above startSlipValue. Forward
+                    // slip is only tested when useManualForwardSlip is enabled, and it must be
+                    // strictly above startForwardSlipValue.
                     thereIsSkidding = AbsoluteSlip > startSlipValue;
+                    if (useManualForwardSlip && AbsoluteForwardSlip > startForwardSlipValue)
+                    {
+                        thereIsSkidding = true;
+                    }
                 }
                 else
                 {
                     // With a SlipLimit of 0.4, a sideways slip of -0.5 counts as skidding, because
                     // the absolute value is compared.
-                    thereIsSkidding = Mathf.Abs(GroundHit.forwardSlip) >= 3.0f || Mathf.Abs(GroundHit.sidewaysSlip) >= parentCarController.SlipLimit;
+                    thereIsSkidding = AbsoluteForwardSlip >= 3.0f || AbsoluteSlip >= parentCarController.SlipLimit;
                 }
 
 
@@ -134,10 +170,10 @@
                         pos = SkidMarkCreator.transform.position;
                     }
 
-                    // The index returned by the previous call is passed back in. Intensity is
-                    // always the sideways slip over 25, even when forward slip caused the skid, so
-                    // a slip of 5 gives 0.2.
-                    lastSkidmark = skidmarks.AddSkidMark(pos, GroundHit.normal, AbsoluteSlip / 25f, lastSkidmark);
+                    // The index returned by the previous call is passed back in. With the default
+                    // options the intensity is the sideways slip over 25, even when forward slip
+                    // caused the skid, so a slip of 5 gives 0.2.
+                    lastSkidmark = skidmarks.AddSkidMark(pos, GroundHit.normal, GetSkidIntensity(AbsoluteSlip, AbsoluteForwardSlip), lastSkidmark);
 
                 }
                 else
@@ -150,6 +186,22 @@
         }
 
 
+        // Turns the absolute slips of the current ground hit into the intensity given to AddSkidMark.
+        float GetSkidIntensity(float sidewaysSlip, float forwardSlip)
+        {
+            float slip = sidewaysSlip;
+            if (forwardSlipAffectsIntensity && forwardSlip > slip)
+            {
+                // A burnout or a locked wheel barely slides sideways, so without this its
+                // marks would be almost invisible.
+                slip = forwardSlip;
+            }
+
+            // Components added from code skip OnValidate, so the divisor is guarded here as well.
+            return slip / Mathf.Max(fullIntensitySlip, MinFullIntensitySlip);
+        }
+
+
         void FixedUpdate()
         {
             DoSkidmarks();
